The auto-trade chain window is reused for every execution, so opening a second chain wipes out the first. To compare two executions, the user has to go back to the main window and find the earlier entry again. While the window stays open, let the user move back and forward through the chains opened in it, using the standard back and forward shortcuts such as Alt+Left and Alt+Right. Reopening an execution should refresh it, not list it twice. Keep the most recent 20. Once there is more than one, the subtitle should show the position and mention the keys. A single chain should look as it does today.

The window is deliberately a single instance. Show hands the chain straight to Populate, which overwrites the header, the subtitle and the list's ItemsSource. Nothing keeps the chain that was on screen before, so it is gone from the window once another one is opened. The class comment gives the reason for one instance: repeated clicks should not leave a stack of windows behind. That is a sound reason, but the cost is that two executions cannot be compared without returning to wherever they were opened from.

Opening one window per execution would solve the comparison and bring back exactly the clutter the comment rules out. I keep the single instance and give it a memory instead: a list of the chains opened so far and an index for the one on screen. Both are instance fields, not static ones, so they live exactly as long as the window. Closing it drops the shared reference, and the next call starts with a fresh window and an empty history, which seems the least surprising lifetime.

For input I prefer WPF's own NavigationCommands.BrowseBack and BrowseForward to a hand-written key handler. Alt combinations arrive as Key.System with the real key in SystemKey, which is easy to get wrong, while the built-in commands already carry the Alt+Left and Alt+Right gestures. They also bring Backspace and Shift+Backspace, the other conventional pair, which is harmless in a read-only log view. A command binding has a CanExecute hook as well, so the bounds check sits there and the execute handler never runs with an index outside the list. The two bindings differ only in command and offset, so one helper registers both. No markup has to change.

The shape of the history needs a decision about repeats. Someone watching a live execution will probably click the same entry several times as steps arrive, and each click should refresh it. So before adding a chain I remove any stored one whose first entry has the same ExecutionId, Contract and ProductId, then append the new one at the end and point the index there. I include the contract and product because the class comment describes a chain as one contract's steps within an execution, so one execution number could plausibly cover several contracts. Comparing the first entry is enough, since the header is already built from it.

Take two chains: rb2510, execution 41, with 6 steps, then ag2512, execution 42, with 4 steps and no signal number. Today the subtitle after the second call ends in "执行号 #42 · 共 4 步", and the first chain can only be seen by opening it again from outside. With the history it ends in "执行号 #42 · 共 4 步 · 第 2/2 条（Alt+←/→ 切换）". Alt+Left then shows rb2510 with "共 6 步 · 第 1/2 条（Alt+←/→ 切换）", and a further Alt+Left does nothing because the target index would be -1.

If only execution 41 is opened, even three times in a row, the history count stays at 1 and the extra text is not appended, so the subtitle is the same string as today. Opening 41, 42 and then 41 again leaves two entries, with 41 refreshed and last, at position 2/2. Opening something new after stepping back does not discard the later chains the way a browser does. These are separate records to compare, not a path, so losing them would work against the purpose.

Each chain holds its full list of entries, so the history needs a bound. Twenty is plenty for comparing by hand. When the twenty-first distinct chain arrives, the oldest is dropped, and the index is set after that, so it always points at the newest. I store a copy of the incoming list, because a stored chain may be shown again much later and the caller is free to reuse its list in the meantime. The entries themselves are still shared.

Callers are not affected. The shell view model calls Show with the main window and a chain through the dispatcher, and that signature stays. The comments do need attention: the opening one says Show refills through Populate directly, and the class summary says a repeated click only refreshes the content, so both should mention the history.

A test, or a manual pass on the UI thread, should pin down the single-chain subtitle, the 1/2 and 2/2 positions, both ends refusing to step, a repeat staying one entry, and the cap at twenty. It still has to be checked that the longer subtitle fits the window's layout without being cut off.

@@ -1,11 +1,14 @@
 /*
  * Shows one execution's auto-trade log steps in a modeless window. The static Show keeps the
- * window in a shared field, creates it on the first call, refills it through Populate on each
- * call, and clears the field when it closes. Populate builds the header from the first entry, so
- * Show returns early on an empty list.
+ * window in a shared field, creates it on the first call, hands each chain to OpenChain, and
+ * clears the field when it closes. OpenChain records the chain in the window's history and
+ * displays it through Populate; the browse back/forward commands step through that history.
+ * Populate builds the header from the first entry, so Show returns early on an empty list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Futures.Core.Models;
 using Futures.Module.Shared.Models;
 
@@ -15,9 +18,22 @@
 /// 自动交易「实时链路」打开的非模态明细窗。
 /// 把某合约本次执行的全部步骤传进来，在 owner 窗口上弹这个窗口。
 /// 只复用一个实例：重复点击只刷新内容，避免堆出一摞链路窗。
+/// 窗口打开期间看过的链路会保留下来，可用 Alt+←/→ 前后切换。
 /// </summary>
 public partial class AutoTradeChainWindow : Window
 {
+    /// <summary>最多保留多少条看过的链路，超出后丢弃最早的。</summary>
+    private const int MaxHistory = 20;
+
+    /// <summary>
+    /// Chains opened in this window, the most recently opened last. It is dropped together with
+    /// the window.
+    /// </summary>
+    private readonly List<IReadOnlyList<AutoTradeLogEntry>> _history = new();
+
+    /// <summary>Position in _history of the chain on screen.</summary>
+    private int _historyIndex = -1;
+
     /// <summary>
     /// Shared across all calls. It is null when no window is open and is reset by the Closed
     /// handler.
@@ -52,7 +68,7 @@
             };
         }
 
-        win.Populate(chain);
+        win.OpenChain(chain);
 
         // Show only when hidden; Activate then brings an already open window to the front.
         if (!win.IsVisible)
@@ -66,6 +82,43 @@
     private AutoTradeChainWindow()
     {
         InitializeComponent();
+        BindHistoryStep(NavigationCommands.BrowseBack, -1);
+        BindHistoryStep(NavigationCommands.BrowseForward, 1);
+    }
+
+    private void BindHistoryStep(RoutedUICommand command, int offset)
+    {
+        CommandBindings.Add(new CommandBinding(
+            command,
+            (_, _) =>
+            {
+                _historyIndex += offset;
+                Populate(_history[_historyIndex]);
+            },
+            (_, e) =>
+            {
+                var target = _historyIndex + offset;
+                e.CanExecute = target >= 0 && target < _history.Count;
+            }));
+    }
+
+    private void OpenChain(IReadOnlyList<AutoTradeLogEntry> chain)
+    {
+        // 同一合约的同一次执行只留一条，重复打开时用最新内容替换。
+        var first = chain[0];
+        _history.RemoveAll(h => h[0].ExecutionId == first.ExecutionId
+                                && h[0].Contract == first.Contract
+                                && h[0].ProductId == first.ProductId);
+
+        // Keep a copy, since the caller may reuse its list before this chain is shown again.
+        _history.Add(chain.ToList());
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+
+        _historyIndex = _history.Count - 1;
+        Populate(_history[_historyIndex]);
     }
 
     private void Populate(System.Collections.Generic.IReadOnlyList<AutoTradeLogEntry> chain)
@@ -79,7 +132,8 @@
         HeaderText.Text = $"🔗 {subject} 完整链路";
         SubtitleText.Text = $"{first.StrategyName}-{first.Direction} · 执行号 #{first.ExecutionId}" +
                             (sourceSignalId > 0 ? $" · 关联信号 #{sourceSignalId}" : "") +
-                            $" · 共 {chain.Count} 步";
+                            $" · 共 {chain.Count} 步" +
+                            (_history.Count > 1 ? $" · 第 {_historyIndex + 1}/{_history.Count} 条（Alt+←/→ 切换）" : "");
         ChainList.ItemsSource = chain.Select(AutoTradeExecutionItem.From).ToList();
     }
 }
